The simulation settings window can overwrite good settings with outdated or blank values. It hides when closed and fills its controls only the first time it is shown, so a later opening still displays the earlier values, and closing it writes them back over anything changed in the meantime. An instance that has never been shown also saves its unfilled controls when it is closed, for instance at shutdown. Each opening should show the current settings, and closing should save only what the user actually had open. Edits in an open window must still be saved on closing.

The window lives longer than a single opening. OnClosing saves, sets d.Cancel to true and calls Hide, so the same instance comes back the next time it is shown. The controls, however, are filled from the Loaded handler, and WPF raises Loaded for a window on its first showing, not again when a hidden window is shown once more. From the second opening on, the controls hold whatever they held when the window was last hidden.

That would be a display fault only, but OnClosing calls SaveSettings without any condition, and SaveSettings writes the controls back to Settings and persists the XML. Take a stored severity of 2 at the first opening. The combo box selects index 2, and the window is closed. Something else then stores 4. Under the present lines the reopened window still shows index 2, and closing it puts 2 back over the 4. With the new lines the reopening runs LoadSettings again, index 4 is selected, and closing writes 4, or whatever the user picked instead.

The second route to the same damage needs no opening at all. The monitor holds the instance behind its FrmSimulation property, and a test alarm can be started by a remote command or by the monitor itself without the user ever seeing this window. The timer belongs to that instance, so it probably gets created on that path too. WPF raises Closing even for a window that was never shown, which includes application shutdown. At that point no control has been filled, and the present handler saves them anyway, so the stored alarm text and group selection probably end up empty. A hidden instance closed at shutdown has the milder form of this: it saves old values a second time.

Both cases come down to one missing fact: whether the controls currently represent Settings. I record that in a field, _controlsLoaded. LoadSettings sets it as its last step, and OnClosing saves only when it is true and then clears it. The window may write back only what it has read, and once it has written, the next opening has to read again. Because the field is set last, a LoadSettings call that throws halfway leaves it false, and a half-filled window does not save either.

For the trigger I replace Loaded with IsVisibleChanged, which fires on the first showing and on every later one. It also fires when the window becomes invisible, and the Hide call in OnClosing causes exactly that, so the handler has to look at IsVisible first. Activated would be the wrong event, since it comes on every focus change. Reloading on each transition to visible without consulting the field would be simpler, but an owned window can lose and regain visibility when its owner is minimised and restored, and a reload then would discard edits the user has not saved. With the field still true, that transition does nothing.

I also considered testing only IsVisible in OnClosing. It would stop the never-shown and the hidden instance from saving, but it says nothing about whether the controls were filled, and the reload needs the field in any case. Dropping the cancel and creating a new window each time is not an option, because the timer for the simulated responses depends on this instance staying alive, as the comment in OnClosing says.

Closing an open window still saves, cancels the close and hides. The visible differences are that a reopened window shows current values and that closing a hidden or never-shown instance leaves Settings alone. Reloading also refreshes the summary and the preplanning label, since both are updated at the end of LoadSettings. The header comment should state the new rule, because the pairing of load and save is now something later changes have to respect.

A test should pin down four things. Closing an instance that was never shown leaves the stored values untouched. Changing the stored severity while the window is hidden shows the new value on reopening and survives the next close. An edit made in the open window is stored on closing. Losing and regaining visibility without a close keeps unsaved text in place.

@@ -1,7 +1,9 @@
 /*
  * Drives a test alarm: a window edits simulation settings, and a static starter raises a fake
  * alarm on the monitor, after which a timer feeds random unit responses. LoadSettings fills the
- * controls from Settings, and SaveSettings writes them back and persists the XML. CreateSimAlarm
+ * controls from Settings, and SaveSettings writes them back and persists the XML. The window is
+ * hidden rather than closed, so the controls are filled again on every opening, and closing saves
+ * them only if they were filled since the last close. CreateSimAlarm
  * reads only the saved Settings, so the test button saves first. State shared between
  * CreateSimAlarm and the timer lives in static fields: the pending unit list, a response counter
  * and the alarm ID. The timer it starts belongs to the window instance held by
@@ -44,11 +46,18 @@
         public static FormMonitor Monitor = FormMonitor.GetThis();
         private DispatcherTimer _timer;
         private readonly Random _random = new();
+        /// <summary>
+        /// True while the controls represent Settings: set once LoadSettings has filled them and
+        /// cleared when closing has saved them. While it is false the controls must not be saved.
+        /// </summary>
+        private bool _controlsLoaded = false;
 
         public FormSimulation()
         {
             InitializeComponent();
-            Loaded += OnLoaded;
+            // Loaded is raised only for the first showing, but this window is hidden and shown
+            // again, so the visibility change is what marks an opening.
+            IsVisibleChanged += OnIsVisibleChanged;
             Closing += OnClosing;
 
             _timer = new DispatcherTimer();
@@ -57,7 +66,13 @@
             _timer.Tick += Timer_Tick;
         }
 
-        private void OnLoaded(object d, RoutedEventArgs e) => LoadSettings();
+        private void OnIsVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            // Visibility can also return without a close in between, for example when an owner
+            // window is restored; reloading then would discard unsaved edits.
+            if (IsVisible && !_controlsLoaded)
+                LoadSettings();
+        }
 
         private void LoadSettings()
         {
@@ -87,6 +102,9 @@
 
             UpdateSummary();
             UpdatePreplanningButton();
+
+            // Set last, so that controls left half filled by an exception are never saved.
+            _controlsLoaded = true;
         }
 
         // ── Speichern ──────────────────────────────────────────
@@ -271,7 +289,14 @@
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs d)
         {
-            SaveSettings();
+            // Closing is also raised for an instance that is hidden or was never shown, for example
+            // at shutdown. Its controls are outdated or blank and must not overwrite Settings.
+            if (_controlsLoaded)
+            {
+                SaveSettings();
+                // The next opening has to read Settings again.
+                _controlsLoaded = false;
+            }
             // Cancelling the close and hiding instead keeps the instance alive, so
             // FormMonitor.FrmSimulation and its timer remain usable.
             d.Cancel = true;
